An entry can only be read or changed by position today. To get the value for a named key, a caller has to call Find, check the result and then index into the values. To change a key, the caller has to do the same lookup, because Add with an existing key silently stores a second pair. The result is duplicate keys and repeated boilerplate in callers. Entries should support reading a value by key name, falling back to a caller-supplied default when the key is absent. They should also support writing a value by key name, which updates the existing pair or adds one when the key is missing. A simple existence check would also help.

TMemIniEntry keeps its pairs in FKeys, a sorted TStringList created with Duplicates set to dupAccept. Each key string carries a TMemIniValue object. Every public accessor works by position. Keys are read through this[I], values through get_Values and set_Values, and whole lines through get_Entries, while Find turns a key into a position. Nothing reads or writes a value by name, so every caller that thinks in key names has to do the Find-then-index dance itself. The ini-file code that uses entries does exactly this: it calls en.Find(Ident, ref I) before acting on en.

The dangerous part of the current shape is writing. Because the list accepts duplicates, the obvious call Add("Width", "20") on an entry that already holds "Width=10" does not replace anything. It inserts a second pair. Count goes from 1 to 2, and get_Entries gives "Width=10" and "Width=20" at neighbouring positions. Which one a later Find lands on depends on the list's search, not on which was written last. A caller who wants "set this key" semantics must remember to Find first and then call set_Values, and nothing in the class steers them there.

I want three public operations. KeyExists(Key) reports whether any pair with that key is stored. ReadValue(Key, Default) returns the stored value or the given default. WriteValue(Key, Value) updates the existing pair in place, or adds a new one when the key is missing, and returns the pair's position. Alongside them I want get_KeyValues and set_KeyValues accessors taking a string, mirroring the existing get_Values and set_Values pair. That lets a string-indexed value property sit next to the integer-indexed one. The getter reads with an empty default, the same empty value divideKeyValue already gives a key that has no '='. The setter is just WriteValue.

All of these share one lookup, so I am adding an internal IndexOfKey that calls Find and turns a miss into -1. I am not returning Find's out index on failure, because on a miss a sorted TStringList probably reports the insertion point. That is a valid-looking position of some other key, and treating it as a hit would read or overwrite the wrong value. Collapsing it to -1 keeps every caller's check to a single comparison.

I considered two other routes. One is to switch Duplicates to dupIgnore or dupError. That would change what Add and Assign do for existing callers and for any saved data that legitimately repeats a key, so it is out. The other is to make Add itself replace an existing key, which breaks the same callers for the same reason. Adding new by-name operations leaves Add, Assign, Find and the positional accessors exactly as they are.

WriteValue goes through SetValue when the key is present. That replaces only the Value text inside the attached TMemIniValue, so the key string, its object and its position stay put. No new value object is created, and nothing is orphaned for Clear to miss. When the key is absent it calls Add(Key, Value), which already creates the TMemIniValue and returns the sorted insertion position. WriteValue passes that position back, so the result is always the pair's current index, whether it was updated or inserted.

Take an entry holding only "Width=10". Under the present lines, Add("Width", "20") leaves Count at 2. Under the new lines, WriteValue("Width", "20") leaves Count at 1 and get_Values(0) returns "20". For a second example, ReadValue("Height", "5") on the same entry finds no "Height", so IndexOfKey gives -1 and the result is "5". KeyExists("Height") is false. Today the caller would have to call Find, see false, and supply "5" themselves.

Several edge cases follow from relying on Find. Comparison rules are whatever FKeys uses, which is probably case-insensitive by default, so ReadValue("width", ...) would probably find "Width". When duplicates already exist, for example from Add or from Assign of a source with repeated lines, the by-name operations act on the position Find reports. With dupAccept that is probably the first of the run, and the other duplicates are left alone. WriteValue never creates a duplicate, but it does not merge old ones either, and I document that it updates "the pair" Find locates. An empty key works like any other: "=x" was stored under key "", and ReadValue("", d) returns "x".

Besides the new members, two comments need updating. The file header describes all reads and writes as positional, which stops being the whole truth, so it gains a sentence about access by key name. The constructor's summary explains that Add stores a second pair for a repeated key, and I add that writing by key name updates the existing pair instead. That way the duplicate behaviour and its alternative are described together. Find's own comment stays accurate.

Tests should pin the following. WriteValue on a present key keeps Count unchanged and changes get_Values at the returned position. WriteValue on a missing key increases Count by one, and the returned index satisfies this[index] == Key. ReadValue returns the default for a missing key and the stored text for a present one, including a value such as "Red=1" that contains '='. KeyExists agrees with ReadValue. get_KeyValues of a missing key yields an empty string. The existing positional members, Add's duplicate behaviour and Assign must behave exactly as before.

@@ -3,7 +3,9 @@
  * duplicate keys. Each key string carries a TMemIniValue object that holds its value. Add, and
  * Assign from a TStrings source, take text such as "key=value" and split it at the first '='.
  * Reads, writes, Delete and Find all work by position in the sorted order, so an Add can shift the
- * positions of keys already in the list. Clear frees the attached value objects and then empties
+ * positions of keys already in the list. Values can also be read and written by key name: a read
+ * of a missing key yields a caller-supplied default, and a write updates the stored pair in place
+ * or adds one when the key is missing. Clear frees the attached value objects and then empties
  * the list, and Dispose runs Clear before freeing the list itself. The remaining members pass the
  * VCL persistence and class-reference calls on to TPersistentHelper and TObjectHelper.
  */
@@ -60,6 +62,20 @@
         }
 
         /// <summary>
+        /// Returns the position Find reports for the key, or -1 when no pair with that key is
+        /// stored, so a miss is never mistaken for the position of some other key.
+        /// </summary>
+        internal int IndexOfKey([In] string Key)
+        {
+            int index = -1;
+            if (!this.Find(Key, ref index))
+            {
+                index = -1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// AnsiPos gives the 1-based position of the first '=', or 0 if there is none. For
         /// "Color=Red=1" it gives 6, so Key is "Color" and Value is "Red=1". For "=x" the key is
         /// empty and the value is "x". Text with no '=' becomes a key with an empty value.
@@ -82,7 +98,8 @@
 
         /// <summary>
         /// Sorting keeps the keys ordered so that Find can search them. With dupAccept, Add never
-        /// rejects a key that is already present and stores a second pair instead.
+        /// rejects a key that is already present and stores a second pair instead. Writing a value
+        /// by key name updates the existing pair instead of adding one.
         /// </summary>
         public TMemIniEntry()
         {
@@ -215,6 +232,47 @@
             return flag;
         }
 
+        /// <summary>
+        /// True when at least one pair with the key is stored.
+        /// </summary>
+        public bool KeyExists([In] string Key)
+        {
+            bool flag = this.IndexOfKey(Key) >= 0;
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the value stored for the key, or Default when the key is missing.
+        /// </summary>
+        public string ReadValue([In] string Key, [In] string Default)
+        {
+            int index = this.IndexOfKey(Key);
+            if (index < 0)
+            {
+                return Default;
+            }
+            string str = this.GetValue(index);
+            return str;
+        }
+
+        /// <summary>
+        /// Replaces the value of the pair Find locates for the key, keeping its position, or adds
+        /// a new pair when the key is missing. Returns the position of the pair written.
+        /// </summary>
+        public int WriteValue([In] string Key, [In] string Value)
+        {
+            int index = this.IndexOfKey(Key);
+            if (index < 0)
+            {
+                index = this.Add(Key, Value);
+            }
+            else
+            {
+                this.SetValue(index, Value);
+            }
+            return index;
+        }
+
         [Browsable(false)]
         public int Count
         {
@@ -264,6 +322,22 @@
         }
 
         /// <summary>
+        /// Reads the value for a key by name; a missing key gives an empty value.
+        /// </summary>
+        [SpecialName]
+        public string get_KeyValues([In] string Key)
+        {
+            string str = this.ReadValue(Key, "");
+            return str;
+        }
+
+        [SpecialName]
+        public void set_KeyValues([In] string Key, string S)
+        {
+            this.WriteValue(Key, S);
+        }
+
+        /// <summary>
         /// Hands out the internal list itself, so changes made through it alter this entry directly
         /// and skip the parsing that Add does.
         /// </summary>
